The player already declares a `showfps` command-line option, with matching `true` and `false` values, but never acts on it. Launching with `showfps=true` is parsed and then silently ignored. That leaves no way to check whether the `lightweight`, `lightweight_tiny` or `ultra` modes actually reach their frame rates on a given machine.

The option should work. With `showfps=true`, a small readable panel should stay on screen through the loading scene and the player scene. It should show the current frame rate, the frame time, the lowest and highest rates since the scene loaded, and the target rate the mode asked for.

With `showfps=false`, or with no option given, the player should look exactly as it does today. An unrecognised value should only log a warning; it must not close the player.

Today `HandleProgramArgument` reads every command-line argument and splits it on `=`. It keeps the items with exactly two parts in a dictionary of lists, then looks only at the `mode` key. The constants `fps`, `@true` and `@false` are declared next to the mode constants, but nothing reads them. For example, `showfps=true` becomes the dictionary entry `showfps -> ["true"]` and then goes nowhere. The gap is plainly an option whose handling was never written, rather than a removed feature. The constants already name the key and both of its values.

The purpose of such a readout is tied to the mode option. The launcher sets `TargetFrameRate` to 60, 45 or 255 and reapplies it to `Application.targetFrameRate` every frame in `Update`. That value is a cap, not a promise. Whoever picks a mode needs to see whether the player holds it.

This object is the natural home for the overlay. It survives both single-mode loads through `DontDestroyOnLoad`, it already has an `Update`, and it already hears every scene load through `SceneManager_sceneLoaded`. An overlay drawn from here covers the loading scene and the player scene without touching either scene's contents.

The other route the code suggests is a separate component added by the scenes. That would need changes to scene assets outside this class and would split the argument handling from its effect. A UI canvas would mean building objects at runtime that can end up under another scene's canvas. Immediate-mode `OnGUI` on this persistent object needs no assets and draws on top of everything. When the option is off it does nothing.

Parsing follows the shape of the mode block: `if (dic.ContainsKey(fps))` and a switch on the first value. `@true` turns the overlay on and starts fresh statistics. `@false` leaves it off.

The default branch is where I deliberately differ from `mode`. An unknown mode calls `Application.Quit(-23)`, but a bad `showfps` value only costs a diagnostic panel. Ending the player over it would be out of proportion. The comment beside the existing `ArgumentHandleError` warning says it should not "把用户带崩". So the default branch logs a warning naming the expected values and keeps the overlay off. Matching stays exact and case-sensitive, as it is for `mode`, so `showfps=True` is treated as unrecognised just as `mode=Ultra` is today.

Measurement runs in `Update`, right after the frame rate cap is applied, and only when the option is on. Each frame adds `Time.unscaledDeltaTime` to an accumulator and counts the frame. Once the accumulator reaches half a second, the frame rate is frames divided by elapsed time.

I use unscaled time on purpose. A comment in the file already notes that `WaitForSeconds` depends on `Time.timeScale`, and a frame rate readout must not. A half-second window smooths the per-frame jitter and still reacts quickly. Because a sample closes only after at least one frame and at least 0.5 seconds, the result is always positive. That makes `1000f / fpsCurrent` for the frame time safe.

Min and max need care around scene loads. The load frame of the loading scene, and later of the player scene, is long. If it were counted, the minimum would be ruined for the whole session.

So I reset the statistics at the top of `SceneManager_sceneLoaded`, before the build-index switch, for every loaded scene. The reset also marks the next sample to be discarded, since that sample still holds the load hitch. The panel then shows "FPS: measuring..." until the first clean sample closes, roughly a second after the load.

Enabling the option in `HandleProgramArgument` resets too. That covers the time between parsing and the load of scene 2, which `PrestartAction` starts right after parsing.

The panel text is rebuilt only when a sample closes, not on every `OnGUI` call. `OnGUI` runs several times per frame for layout and repaint, so formatting a string there each time would just create garbage. The `GUIStyle` is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there.

The font size is recomputed each call as `Mathf.Max(12, Screen.height / 60)`. This matters because of the window history. `Awake` shrinks the window to 150 by 1, and `HandleLoadingProgress` later switches to the widest resolution. A fixed size would be tiny on a large display. The box is sized from `CalcSize` and `CalcHeight` of the actual text, so it fits any font size.

The target line shows `TargetFrameRate` when it is positive and "default" when it is still 0, meaning no mode was given. Writing "0" there would read as a broken cap.

Here is one example. Launching with `mode=lightweight showfps=true` today caps the rate at 60 and shows nothing. Under the new lines, say the player runs steadily and 30 frames fall in a 0.5-second window after the discarded first sample. The panel then reads "FPS: 60.0 (16.7 ms)", "Min: 60.0  Max: 60.0" and "Target: 60".

Here is a second. With `showfps=yes`, the present code again ignores the option. The new code logs "ArgumentHandleError: showfps expects true or false, got yes", draws nothing and keeps running. With no `showfps` argument, `ShowFps` stays false, `Update` only applies the cap as before, and `OnGUI` returns immediately. Nothing visible changes.

Callers are unaffected. The only static members other code relies on, such as `HasRunLauncher` read by the preview code, keep their names and behaviour. The new state is private to the launcher.

I also extend the header comment and give the `fps` constant a summary, so both describe the option as handled. The `Update` comment still holds as it stands.

A test should check several things. `showfps=true` enables sampling and `showfps=false` does not. An unrecognised value leaves the app running with the overlay off. The first sample after a reset is dropped. Min and max cover only samples since the last scene load. The reading is unaffected by `Time.timeScale`.

@@ -6,6 +6,8 @@
  * project.fsv in the working directory is tried first as a zip package, then as a JSON project.
  * The matching reader loads it and, a second later, scene 1 switches the app into player mode; if
  * neither reader accepts the file, a message box is shown and the process is killed.
+ * With showfps=true on the command line, a frame rate panel is drawn in the top-left corner of
+ * every scene; its minimum and maximum start over at each scene load.
  */
 using HinxCor.Unity;
 using HinxCor.Win32;
@@ -32,6 +34,10 @@
     const string mode_ultra = "ultra";
     const string mode_LightWeight = "lightweight";
     const string mode_LightWeight_tiny = "lightweight_tiny";
+    /// <summary>
+    /// "showfps=true" turns on the frame rate panel drawn by OnGUI, "showfps=false" keeps it off.
+    /// Any other value only logs a warning.
+    /// </summary>
     const string fps = "showfps";
 
     const string @true = "true";
@@ -101,6 +107,10 @@
     /// <param name="arg1"></param>
     private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
+        // Min and max are kept per scene, so the slow frames of a load do not stay in them for
+        // the rest of the session.
+        if (ShowFps)
+            ResetFpsStatistics();
         // Build index 1 is the player scene loaded by waitOneSecondAndLoadPlayer and index 2 is
         // the loading scene from PrestartAction. Other indices are ignored.
         switch (arg0.buildIndex)
@@ -120,6 +130,46 @@
     int TargetFrameRate;
 
     /// <summary>
+    /// Set by the showfps argument. When true, a frame rate panel is drawn in the top-left
+    /// corner of every scene.
+    /// </summary>
+    bool ShowFps;
+
+    /// <summary>
+    /// Length in seconds of one frame rate sample, measured in unscaled time.
+    /// </summary>
+    const float fpsSampleInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled seconds and frames gathered for the sample that is still open.
+    /// </summary>
+    float fpsElapsed;
+    int fpsFrames;
+
+    /// <summary>
+    /// Result of the last closed sample, and the lowest and highest results since the last reset.
+    /// </summary>
+    float fpsCurrent;
+    float fpsMin;
+    float fpsMax;
+
+    /// <summary>
+    /// The first sample after a reset is thrown away, because it still holds the slow frames of
+    /// the scene load.
+    /// </summary>
+    bool fpsDiscardNextSample;
+
+    /// <summary>
+    /// Text drawn by OnGUI. It is rebuilt only when a sample closes, not on every GUI event.
+    /// </summary>
+    string fpsText;
+
+    /// <summary>
+    /// Created on the first OnGUI call, because GUI.skin can only be read there.
+    /// </summary>
+    GUIStyle fpsStyle;
+
+    /// <summary>
     /// 空闲进程数量
     /// </summary>
     public static int FreeCount { get; internal set; }
@@ -132,6 +182,82 @@
         // Applied every frame, so the rate chosen in HandleProgramArgument holds across scene
         // loads.
         Application.targetFrameRate = TargetFrameRate;
+        if (ShowFps)
+            SampleFrameRate();
+    }
+
+    /// <summary>
+    /// 采样帧率
+    /// </summary>
+    void SampleFrameRate()
+    {
+        // Unscaled time keeps the reading independent of Time.timeScale.
+        fpsElapsed += Time.unscaledDeltaTime;
+        fpsFrames++;
+        if (fpsElapsed < fpsSampleInterval)
+            return;
+        // At least one frame and at least fpsSampleInterval seconds, so the sample is positive.
+        float sample = fpsFrames / fpsElapsed;
+        fpsElapsed = 0;
+        fpsFrames = 0;
+        if (fpsDiscardNextSample)
+        {
+            fpsDiscardNextSample = false;
+            return;
+        }
+        fpsCurrent = sample;
+        if (sample < fpsMin)
+            fpsMin = sample;
+        if (sample > fpsMax)
+            fpsMax = sample;
+        fpsText = BuildFpsText();
+    }
+
+    /// <summary>
+    /// 重置帧率统计
+    /// </summary>
+    void ResetFpsStatistics()
+    {
+        fpsElapsed = 0;
+        fpsFrames = 0;
+        fpsCurrent = 0;
+        fpsMin = float.MaxValue;
+        fpsMax = 0;
+        fpsDiscardNextSample = true;
+        fpsText = "FPS: measuring...";
+    }
+
+    /// <summary>
+    /// 生成帧率显示文本
+    /// </summary>
+    string BuildFpsText()
+    {
+        // TargetFrameRate stays 0 when no mode argument was given.
+        string target = TargetFrameRate > 0 ? TargetFrameRate.ToString() : "default";
+        return string.Format("FPS: {0:F1} ({1:F1} ms)\nMin: {2:F1}  Max: {3:F1}\nTarget: {4}",
+            fpsCurrent, 1000f / fpsCurrent, fpsMin, fpsMax, target);
+    }
+
+    /// <summary>
+    /// 绘制帧率面板
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!ShowFps || fpsText == null)
+            return;
+        if (fpsStyle == null)
+        {
+            fpsStyle = new GUIStyle(GUI.skin.box);
+            fpsStyle.alignment = TextAnchor.UpperLeft;
+            fpsStyle.normal.textColor = Color.white;
+        }
+        // Scales with the screen, so the panel stays readable after HandleLoadingProgress switches
+        // to the widest resolution.
+        fpsStyle.fontSize = Mathf.Max(12, Screen.height / 60);
+        var content = new GUIContent(fpsText);
+        float width = fpsStyle.CalcSize(content).x;
+        float height = fpsStyle.CalcHeight(content, width);
+        GUI.Box(new Rect(8, 8, width, height), content, fpsStyle);
     }
     /// <summary>
     /// 程序加载
@@ -406,6 +532,22 @@
                     Application.Quit(-23);
                     break;
             }
+        if (dic.ContainsKey(fps))
+            switch (dic[fps][0])
+            {
+                case @true:
+                    ShowFps = true;
+                    ResetFpsStatistics();
+                    break;
+                case @false:
+                    ShowFps = false;
+                    break;
+                default:
+                    // Unlike mode, a bad value here only costs the panel, so the app keeps running.
+                    Debug.LogWarning(string.Format("ArgumentHandleError: {0} expects {1} or {2}, got {3}", fps, @true, @false, dic[fps][0]));
+                    ShowFps = false;
+                    break;
+            }
     }
 
     internal void LoadHomePage()
